Saved secrets cannot be moved from one key to another. When a saved connection or an SMTP bucket gets a new identifier, its password is stored under a key built from the old identifier. Today the only way to move it is to read it, write it under the new key and delete the old one. That is three separate trips to the secrets file, and another thread can get in between them. A value this machine cannot decrypt is also silently left behind. The store should offer a single operation that moves a secret to a new key and reports whether there was anything to move.

The store keeps every secret in one JSON object of key and value. Each value is the `!` prefix followed by Base64 of the protector's output. `Read` loads the whole file, checks the prefix and decrypts. `Write` loads, encrypts and saves. `Delete` loads, removes the entry and saves only when something was actually removed. Each of these takes `_gate` on its own. The keys come from `SecretKeys`, which adds the `conexion.` prefix to a connection id or the `smtp.` prefix to a bucket name. A secret is therefore tied to an identifier that the rest of the program is probably free to change. A renamed connection or a re-bucketed SMTP setting leaves its password stranded under the old key.

A caller that wants to follow the rename has only the three primitives. It calls `Read(old)`, then `Write(new, value)`, then `Delete(old)`. That is three loads of the file and two saves, under three separate acquisitions of the lock. Between them, another writer on the same instance can save a new value under the old key, which the next steps then discard. Worse, `Read` returns `null` both for "nothing stored" and for "stored but not decryptable". A secret written by another Windows user, or under a lost `secretos.llave`, looks absent. A careful caller would skip the move, and a careless one would delete the old key anyway. Either way the stored value never reaches the new key.

I want one operation, `Rename(oldKey, newKey)`, that returns `bool`. It returns `true` when the old key had something to move and `false` otherwise. It belongs on `ISecretStore`, because consumers hold the interface: the connection factory, the SMTP sender and the project executor all take `ISecretStore`. Adding an abstract member would break any other implementation of the interface, such as fakes in tests, which probably exist. So I give the interface a default body built only from `Read`, `Write` and `Delete`. Existing implementers keep compiling and get a reasonable behaviour for free.

The default body cannot see below `Read`, so it treats an unreadable secret as missing. It returns `false` and leaves both keys alone, which is the safe choice when it cannot tell what it would be destroying. I state that in the doc comment so nobody relies on more than it gives. When the two keys are equal, the default only reports whether a readable secret is there. It does not write and then delete the same key, which would destroy the secret it was asked to keep.

`FileSecretStore` overrides it with a public `Rename` that works on the stored strings directly. Under a single `lock (_gate)` it loads the dictionary once and looks up `oldKey`. It returns `false` without saving if the key is absent. Otherwise it removes the old entry, puts the untouched `!`-prefixed string under `newKey` and saves once. Because it never decrypts, it moves values this machine cannot read. It also avoids a pointless re-encryption with DPAPI or AES, which would change the stored bytes for no reason. If `newKey` already holds something, it is replaced. That matches what `Write` does and what "this secret now lives here" means. Equal keys return `true` without touching the file.

I considered adding a rename helper to `SecretKeys`, or a method on the file store alone. The first mixes key naming with storage. The second would force every caller that holds `ISecretStore` to downcast. A default interface member keeps the call uniform, and the class member is picked up automatically as the implementation. The project already uses `Lock`, so the language version supports default interface members.

Take a file containing `{"conexion.a": "!QUJD"}`. Today a caller that reads `conexion.a` gets the decrypted text, or `null` if it cannot decrypt it. With a readable value, the caller ends up with a file holding `conexion.b` under a freshly encrypted string, after two full rewrites. With an unreadable value, the caller either stops or loses the entry. After the change, `Rename("conexion.a", "conexion.b")` returns `true` and leaves exactly `{"conexion.b": "!QUJD"}`, with the same characters as before, from one save. `Rename("conexion.x", "conexion.y")` on the same file returns `false` and does not rewrite the file at all, just as `Delete` skips saving when nothing was removed.

Null keys behave as they do in the other methods. None of them checks keys explicitly, and the dictionary throws `ArgumentNullException` on a null lookup, so I add no guard of my own. The stored format, the file name, the prefix and the existing methods all stay as they are. Every current use of `Read`, `Write`, `Delete` and `ForCurrentPlatform` keeps compiling and behaving the same. The only visible addition is the new member.

Tests should pin down several cases. First, a renamed secret reads back under the new key with the same plain text, and the old key reads `null`. Second, a missing old key returns `false` and leaves an existing new key intact. Third, renaming onto an occupied key replaces its value. Fourth, equal keys return `true` and keep the secret. Fifth, an entry whose Base64 is not decryptable is still moved, with the raw JSON value unchanged, by comparing the file contents. A small fake implementing only the three original members would cover the default path: an unreadable value is reported as `false`, and equal keys do not delete anything.

@@ -12,6 +12,27 @@
     void Write(string key, string value);
 
     void Delete(string key);
+
+    /// <summary>
+    /// Pasa el secreto de <paramref name="oldKey"/> a <paramref name="newKey"/>, sustituyendo el que hubiera allí.
+    /// Devuelve <c>false</c> y no toca nada si no hay secreto en <paramref name="oldKey"/>; esta versión por defecto
+    /// solo ve lo que <see cref="Read"/> sabe descifrar.
+    /// </summary>
+    bool Rename(string oldKey, string newKey)
+    {
+        if (Read(oldKey) is not { } value)
+        {
+            return false;
+        }
+
+        if (oldKey != newKey)
+        {
+            Write(newKey, value);
+            Delete(oldKey);
+        }
+
+        return true;
+    }
 }
 
 /// <summary>Las claves con las que se guardan los secretos.</summary>
@@ -87,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Mueve el valor guardado tal cual, sin descifrarlo, y escribe el archivo una sola vez, así que tampoco se pierde
+    /// un secreto que este equipo no sabe descifrar.
+    /// </summary>
+    public bool Rename(string oldKey, string newKey)
+    {
+        lock (_gate)
+        {
+            var all = Load();
+            if (!all.TryGetValue(oldKey, out var stored))
+            {
+                return false;
+            }
+
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            all.Remove(oldKey);
+            all[newKey] = stored;
+            Save(all);
+            return true;
+        }
+    }
+
     private Dictionary<string, string> Load() =>
         File.Exists(file) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? [] : [];
 
